If spreading is ended while the hand is still moving toward the spread pose, the ingredient can still start dropping and the hand's Animator can switch on afterwards, even though the hand is going back. Ending spreading early should leave nothing running.

SpreadProcessing sets `spreading = true` before it waits on the hand coroutine, as the comment says, so that EndSpreading is not ignored during the hand movement. EndSpreading does act in that window. It stops `leftHandPLerp` or `rightHandPLerp`, calls `ingToSprd.Spread(false)`, disables both Animators, starts the weight lerps back toward 0 and clears both stick targets. But SpreadProcessing is still parked on `yield return leftHandPLerp` (or the right-hand one). Once that wait ends, probably because Unity resumes a coroutine whose awaited coroutine was stopped, it calls `ingToSprd.Spread(true)` and enables the IK transform's Animator without any check. It never asks whether spreading is still wanted.

Take a left-hand ingredient and EndSpreading called partway through `leftLerpValue(1, 3, 0.01f)`. Today the sequence is `Spread(false)` followed later by `Spread(true)` and `LeftIkPos`'s Animator set to enabled. The ingredient drops while the hand weight goes to 0 and `leftStickTarget` is null, and `spreading` is already false. So a second EndSpreading returns at its first line and cannot clean this up. With the fix, the resumed coroutine sees `spreading` is false and exits. The last calls stay `Spread(false)` and a disabled Animator. When EndSpreading is not called during the movement, `spreading` is still true after the wait and both branches behave exactly as now.

I could instead keep a handle to the SpreadProcessing coroutine and stop it from EndSpreading. That needs a new field plus changes in SpreadIngredients and EndSpreading. It also depends on how Unity treats the waiting coroutine. The flag is already there and already means the right thing, so checking it right after each wait is smaller and works whichever way the wait ends. Both branches need the same check, because the right-hand path has the identical wait-then-start sequence.

One edge remains. EndSpreading and then a new SpreadIngredients before the old coroutine resumes leaves `spreading` true again, and the stale coroutine would also start spreading. That is the same state the new run produces, so I leave it. A test should call SpreadIngredients and then EndSpreading in the same frame with a spreadable ingredient in the right hand. After the hand coroutine has had time to finish, `RightIkPos`'s Animator should still be disabled.

@@ -48,6 +48,12 @@
                 // is not ignored.
                 spreading = true;
                 yield return leftHandPLerp;
+                // EndSpreading may have run while the hand was still moving. It has already sent
+                // the hand back and stopped dropping, so nothing may be started here.
+                if (!spreading)
+                {
+                    yield break;
+                }
                 ingToSprd.Spread(true);
                 LeftIkPos.GetComponent<Animator>().enabled = true;
                 yield break;
@@ -64,6 +70,11 @@
                 
                 spreading = true;
                 yield return rightHandPLerp;
+                // Same as the left hand: do not start once spreading has been ended.
+                if (!spreading)
+                {
+                    yield break;
+                }
                 ingToSprd.Spread(true);
                 RightIkPos.GetComponent<Animator>().enabled = true;
                 yield break;
